When a new computer type is created from the current selection, the branch is taken from the first selected object only. If that object is neither a branch nor a computer type, or is a computer type without a branch, the new record starts with no branch, even when another selected object would supply one. The user then has to fill in by hand something the selection already says. The branch should come from the first selected object that can supply one. Selections whose first object already supplies a branch must give the same result as today.

The selection constructor of ComputerTypeCreate checks that selectedObjects is not empty, takes selectedObjects.First() and looks at nothing else. If that object is a Branch, it is used directly. If it is a ComputerType, its own Branch is copied. In every other case the constructor assigns nothing, so the outcome depends entirely on which object happens to come first.

That is awkward because the constructor accepts a whole sequence of DataObject, and the sequence can mix kinds. Take a selection of some other kind of object followed by a Branch B. Under the present lines selected is the first object, both type tests fail, and Branch stays unset although B is right there. A second example is a ComputerType whose Branch is null followed by a ComputerType that belongs to B. The present lines assign null and stop.

I want the constructor to go through the selection in order and use the first branch that any object supplies. With that rule, both examples give B. A selection that starts with Branch A and continues with Branch B still gives A, because A is found first. An empty selection still gives no branch, and so does one in which no object supplies a branch.

One alternative is to require that all selected objects agree on a branch and to leave Branch unset when they differ. That is defensible, but a selection of A and B gives A today and would then give nothing, which takes away a convenience that works. Another alternative is to prefer an explicitly selected Branch over one lent by a ComputerType. That would change the result for a ComputerType followed by a different Branch. Keeping selection order as the only criterion extends the current rule without altering any case in which the first object already supplies a branch.

I separate the two questions the constructor mixes today. A private static helper, GetSeedBranch, answers what a single object contributes: the object itself for a Branch, its Branch for a ComputerType, and null otherwise. The constructor then applies the helper with Select and takes the first non-null result with FirstOrDefault. The type tests keep their order, and supporting another kind of object later means touching the helper only. I leave other kinds out for now, since these lines only establish how a Branch and a ComputerType relate to a branch.

Staying with LINQ rather than a foreach loop also keeps the behaviour for a null sequence. Count() throws ArgumentNullException on a null source today, and Select does the same, whereas foreach would throw NullReferenceException. The documentation forbids null anyway, but there is no reason to change the failure. A null element inside the sequence fails both type tests, so it contributes nothing and the search continues. The sequence is now enumerated once and only as far as the first hit, while Count() and First() each start their own enumeration when the sequence is a lazy iterator rather than a collection.

One detail differs when nothing is found. A lone ComputerType with a null Branch currently causes an explicit assignment of null, and the new lines skip the assignment. The result should be the same, because the constructor's own comment describes Branch as unset when nothing seeds it, but it is probably worth checking that the base class gives Branch no default. The constructor signature must stay as it is: ComputerType exposes typeof(ComputerTypeCreate) through CreateDataObjectType, so instances are probably created from that type with the selection passed in. The SetAllowNull and SetCanAutoSelect calls for environment and branch are unaffected. Both the constructor comment and the description at the top state or suggest the old rule, so they have to describe the new one.

A test should pin down the order as well as the search. An unrelated object followed by Branch B should give B, and a ComputerType without a branch followed by one in B should give B. Branch A followed by Branch B should still give A, and so should a ComputerType in A followed by Branch B. An empty selection and a selection of only unrelated objects should both leave Branch null.

@@ -1,6 +1,7 @@
 /*
  * Adds record creation to ComputerType, which names this subclass as its creation type. The
- * selection constructor can seed the branch from what is currently selected. Create inserts the
+ * selection constructor can seed the branch from the first selected object that supplies one.
+ * Create inserts the
  * record through the create procedure, stores the returned id, writes the user-group and
  * alternative-type lists keyed by that id, reloads the row and then calls
  * UserListGroupDataView.AddPermissions.
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Runs the parameterless base constructor implicitly, so the base ranges apply, then
-        /// allows a null environment and lets environment and branch be auto-selected. Only the
-        /// first selected object counts: a Branch is used directly, a ComputerType lends its own
-        /// branch, and anything else leaves Branch unset. selectedObjects must not be null.
+        /// allows a null environment and lets environment and branch be auto-selected. The first
+        /// selected object that supplies a branch counts: a Branch is used directly, a ComputerType
+        /// lends its own branch, and anything else is passed over. Branch stays unset if no selected
+        /// object supplies one. selectedObjects must not be null.
         /// </summary>
         public ComputerTypeCreate(IEnumerable<DataObject> selectedObjects)
         {
@@ -43,18 +45,13 @@
             this.GetPropertyDescriptor("Environment").SetCanAutoSelect(true);
             this.GetPropertyDescriptor("Branch").SetCanAutoSelect(true);
 
-            if (selectedObjects.Count() > 0)
+            // Selection order decides: the search ends at the first object that supplies a branch.
+            Branch seedBranch = selectedObjects
+                .Select(selected => GetSeedBranch(selected))
+                .FirstOrDefault(branch => branch != null);
+            if (seedBranch != null)
             {
-                DataObject selected = selectedObjects.First();
-                if (selected is Branch)
-                {
-                    this.Branch = selected as Branch;
-                }
-                else
-                    if (selected is ComputerType)
-                    {
-                        this.Branch = ((ComputerType)selected).Branch;
-                    }
+                this.Branch = seedBranch;
             }
         }
 
@@ -109,6 +106,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the branch that a single selected object supplies for a new computer type, or
+        /// null if it supplies none. A ComputerType without a branch of its own also gives null.
+        /// </summary>
+        private static Branch GetSeedBranch(DataObject selected)
+        {
+            if (selected is Branch)
+            {
+                return selected as Branch;
+            }
+            if (selected is ComputerType)
+            {
+                return ((ComputerType)selected).Branch;
+            }
+            return null;
+        }
+
         public override string SRRootName
         {
             get { return SRUniprint.ComputerTypeCreate; }
